Several checks in the journal tests pass whether or not the behaviour they describe happens. The wait for HUD messages before the notification check is not asserted. The F9 case passes even if nothing is loaded. The chore giver's finished trigger is only counted once, after a single frame. A trigger-given chore is never checked to have started before it is finished. The Floor3 view is only checked at the end of its five seconds. The "animated once" tick is never shown again. Each of these checks should fail when its behaviour is missing, so that regressions show up.

The file's purpose is to pin down how the journal behaves, but a number of its assertions are weaker than their comments claim. I want to go through each one and make it tell a working game apart from a broken one, without loosening anything that is already checked.

The plainest case is in the journal page test. Near the end it adds a "hi" system message, advances a frame and asserts that the notification icon is hidden. It then calls `Engine.RunUntil(() => Messages().Length == 0, 300)` and throws the result away. `Start` wraps the same kind of wait in `Assert.True`, and its comment explains why: the wait can run out at its limit. If the message is still showing after 300, the next assertion, that `notificationIcon` is active again, fails, and it blames the notification for what is really a message that never cleared. Wrapping this call in `Assert.True` as well points a failure at the real cause, and it matches how the file already handles its other wait.

The save/load case is the one that can really pass while testing nothing. It finishes the chore, checks that `done.fired` is 1, presses F5, destroys Mom, and then presses F9 twice and checks that `done.fired` is still 1. If F9 did nothing at all, the count would still be 1 and the test would pass. The test only means something if a load is known to have taken place. I see no direct way to observe a load from here. However, the journal's chore flags are probably part of what is saved, since the test's title speaks of chore givers in later loads. So after the save I set `Jm.chores[0].finished` back to false, and after F9 I assert that it is true again. That shows the load restored the saved state, and the unchanged count then really says that the finished trigger was not fired again for a giver that is no longer in the scene. I clear the flag after Mom is destroyed and a frame has passed, so no live giver reacts to the change. The comment before F9 has to say that the load now restores the chore.

The same test also counts `fired` too loosely before the save. It checks 1 after a single `Engine.Frame()`, so a giver that called its finished trigger every frame would also give 1. I run two more frames and check that the count is still 1. I also add a frame after `StartChore(0)` and before `finished` is set, and assert 0 there. That separates "the chore started" from "the chore finished", which the trigger's name implies but nothing checks. With the current lines, a giver that fires on start would give 1 after the combined frame and pass. With the new lines it shows 1 at the zero check and fails.

In the long chore test, the third chore is given by `Trigger_AddChore` and then finished straight away by a second `Trigger_CleaningChore` whose `choreNam` is "Third". Nothing between the two checks that the add trigger started anything. If the cleaning trigger can finish a chore that was never started, the add trigger could be a no-op and `chores[2].finished && hasTricycle` would still hold. Right after the add trigger I assert that the chore is started, not yet finished, and that the tricycle is still locked. I also check that "Mommy's little helper" is not yet done. The comment says finishing the third chore is what completes it, and checking it beforehand is the only way to confirm that.

The same test claims that talking to Mom is what gives the first chore. Today the only related check comes after the E press: `chores[0].started` is true and `chores[1].started` is false. If `ChoreGiving` started the chore as soon as it built the topic, that check would still pass. Right after the topic lines are checked, and before any targeting or key press, I assert that neither chore has started yet.

The Floor3 view is the last weak spot in that test. It asserts "Floor3" at once, waits 5.1 seconds and asserts "Floor1". A view that went back after one frame would pass both. The comment says "about five seconds", so I split the wait into 4.5 seconds, with "Floor3" still asserted, and then 0.6 more, with "Floor1" asserted. That keeps the 5.1-second total, so the later `ouija` renderer check and the rest of the test run at the same moment as before. I chose 4.5 over something nearer five so that "about" still has some room without the check losing its point.

Back in the journal page test, the comment on the main-page section says the finished chore's tick is "animated once". The test checks that a `ChoreTickmarkHighlighter` is present on first view and gone after 0.6 seconds with the scale back at one. It never opens the page again, so a journal that re-added the highlighter every time it opened would pass. After the Tab that closes the journal, I press Tab again, switch to the main page with `SetCurrentPage(-1)` as the test already does, and assert that the tick is shown, that there is no highlighter, and that the scale is still `Vector3.one`. Then I close the journal again with the same Tab check the test already uses. Tab probably opens the journal even when no notification is pending, because it is the journal's own key. I assert `IsMenuOpen()` after that press, so a failure there would be plain rather than hidden in a later check.

This reopening has to fit with what follows. The notification part that comes next calls `AdvanceJournal(1)` first and only then looks at the icon. Opening and closing the journal once more should therefore not change its starting point. Because the journal is closed again before that section, its assertions run in the same state as before.

I considered a few other ways to make these checks sharper. One is to split the save/load case into its own test with a giver that stays in the scene. That would rely on load behaviour for live givers that nothing here describes. Resetting the flag only uses fields the test already writes. For the Floor3 wait, I could have polled the floor every frame. But `Engine.Seconds` is how the file measures time everywhere else, and a single check in the middle is enough to rule out an early return.

A few worked examples show the difference. Take a `ChoreGiving` that calls its finished trigger once per frame while the chore is finished. Today it gives `fired == 1` after the single frame and passes. With the new lines it gives 3 after the two extra frames and fails. Take an F9 that loads nothing. Today the final count is 1 and the test passes. With the new lines `chores[0].finished` stays false and the new assertion fails. A correct game gives 0, then 1, then 1, then `finished` true, and count 1.

Some edge cases need care. The `done` component sits on a destroyed object, but reading its field after `Object.Destroy` is plain managed access, and the test already reads it the same way. `Jm` goes through `GetInstance()` each time, so if a load replaced the manager, the check would read the current one. For the third chore, my new check sits before the `Add<Trigger_CleaningChore>` line, so it cannot be affected by that component.

Every new assertion only adds a condition in front of an existing one, or confirms something a comment already claims. No existing check is removed or relaxed, though some tests now run a few more frames.

@@ -61,6 +61,8 @@
         // ChoreGiving fills a "chore" topic with the give line of the first chore in its list that
         // is still open.
         Assert.Equal(new[] { "ID0003" }, mom.GetTopic("chore").lines);
+        // Offering is not giving: until she is spoken to, neither chore has started.
+        Assert.False(Jm.chores[0].started || Jm.chores[1].started);
 
         // Talking to her gives the chore: it starts and the journal notification shows.
         TargetingMgr.GetInstance().SetTarget(mom.gameObject);
@@ -81,7 +83,11 @@
         // Finishing the chore shows Floor3, where the ouija is, and about five seconds later the
         // view is back on Floor1.
         Assert.Equal("Floor3", StaticRoomBinding.GetInstance().CurrentFloor);
-        Engine.Seconds(5.1f);
+        // The view stays on Floor3 for most of those five seconds; a check only at the end would
+        // also pass if it went back at once.
+        Engine.Seconds(4.5f);
+        Assert.Equal("Floor3", StaticRoomBinding.GetInstance().CurrentFloor);
+        Engine.Seconds(0.6f);
         Assert.Equal("Floor1", StaticRoomBinding.GetInstance().CurrentFloor);
         Assert.True(ouija.GetComponent<SpriteRenderer>().enabled);
         // The topic now offers the second chore's line.
@@ -102,6 +108,11 @@
         // A chore given by a trigger, finished by another cleaning trigger, unlocks the tricycle.
         new GameObject("add", typeof(Trigger_AddChore)).GetComponent<Trigger_AddChore>().choreName = "Third";
         Object.FindObjectOfType<Trigger_AddChore>().OnTrigger();
+        // The add trigger alone starts the chore; without this check the cleaning trigger below
+        // would hide an add trigger that did nothing.
+        Assert.True(Jm.chores[2].started && !Jm.chores[2].finished && !Jm.hasTricycle);
+        // The achievement waits for the third chore.
+        Assert.False(AchievementsMgr.GetInstance().GetByName("Mommy's little helper").isDone);
         var third = Add<Trigger_CleaningChore>("third");
         // This trigger's field is named choreNam; it picks the third chore by name.
         third.choreNam = "Third";
@@ -126,16 +137,28 @@
         var done = mom.gameObject.AddComponent<TrgRecorder>();
         Engine.Frame();
         Jm.StartChore(0);
+        Engine.Frame();
+        // Starting the chore is not finishing it: nothing is called yet.
+        Assert.Equal(0, done.fired);
         Jm.chores[0].finished = true;
         Engine.Frame();
-        // One call after the chore is marked finished.
+        // One call after the chore is marked finished, and only one: later frames with the chore
+        // still finished do not call it again.
+        Assert.Equal(1, done.fired);
+        Engine.Frame();
+        Engine.Frame();
         Assert.Equal(1, done.fired);
         Press(KeyCode.F5);
         Object.Destroy(mom.gameObject);
         Engine.Frame();
-        // After F5, the giver is destroyed and F9 is pressed. The count stays at 1, so the later
-        // load does not fire the finished trigger again for a giver no longer in the scene.
+        // The finish is undone after the save, so the load has something to put back; without it
+        // the count below would stay at 1 even if F9 loaded nothing.
+        Jm.chores[0].finished = false;
+        // After F5, the giver is destroyed and F9 is pressed. The load restores the finished chore,
+        // and the count stays at 1, so it does not fire the finished trigger again for a giver no
+        // longer in the scene.
         Press(KeyCode.F9, 2);
+        Assert.True(Jm.chores[0].finished);
         Assert.Equal(1, done.fired);
     }
 
@@ -192,6 +215,19 @@
         Engine.Frame();
         Assert.False(Jm.IsMenuOpen() || h.journalUI.activeSelf);
 
+        // Animated once: opening the main page again does not give the tick a new highlighter.
+        Press(KeyCode.Tab);
+        Engine.Frame();
+        Assert.True(Jm.IsMenuOpen());
+        Jm.SetCurrentPage(-1);
+        Engine.Frame();
+        Assert.True(h.mainPage.activeSelf && h.choreCompleteIcons[0].gameObject.activeSelf);
+        Assert.Null(h.choreCompleteIcons[0].GetComponent<ChoreTickmarkHighlighter>());
+        Assert.Equal(Vector3.one, h.choreCompleteIcons[0].transform.localScale);
+        Press(KeyCode.Tab);
+        Engine.Frame();
+        Assert.False(Jm.IsMenuOpen() || h.journalUI.activeSelf);
+
         // The notification hides while HUD messages show.
         Jm.AdvanceJournal(1);
         MessageMgr.GetInstance().AddMessage(new MessageMgr.Message("hi", MessageMgr.MessageType.System));
@@ -199,7 +235,9 @@
         // The notification hides while a HUD message shows and returns once the messages have
         // cleared.
         Assert.False(h.notificationIcon.gameObject.activeSelf);
-        Engine.RunUntil(() => Messages().Length == 0, 300);
+        // Fails if the message is still showing after the RunUntil limit of 300, rather than
+        // leaving the check below to blame the notification.
+        Assert.True(Engine.RunUntil(() => Messages().Length == 0, 300));
         Engine.Frame();
         Assert.True(h.notificationIcon.gameObject.activeSelf);
     }
